A heat-map cell can only belong to a grid that spans the whole view. When just one part of the picture matters, most cells are wasted on the rest, and the only way to get finer detail there is to raise the cell count everywhere.

Let a cell be created for a grid laid over a chosen rectangle of the view, in the same 0 to 1 coordinates, and let it report that rectangle. A rectangle reaching past the view should be cut to it; one with no visible surface should be refused. Cells created as today must come out unchanged.

The indexed constructor takes an index and the two grid dimensions and derives everything else itself. It splits the index into line and col, then sets colWidth to 1f / cols and rowHeight to 1f / rows. Those two literals are the whole limitation: the grid always starts at zero and always has a total width and height of one. Nothing in the signature lets a caller say otherwise.

A caller could work around this today, because Top, Bottom, Left and Right have public setters. That breaks down at CellPolygon, whose setter is private and which is filled during construction. Shifting the edges afterwards would leave the polygon describing the old place. HeatMapManager tests CellPolygon against map polygons and also compares the edges with an object's box, so a cell whose two descriptions disagree would probably count objects wrongly. The area therefore has to be known when the cell is constructed.

I add a fourth constructor argument of type Rect and make the existing three-argument constructor delegate to it with the full view. Rect sits in System.Windows beside the Point type that the polygon already uses, so no import is needed. An overload suits this better than an optional parameter, since a Rect of 0, 0, 1, 1 is not a compile-time constant. The three-argument signature also stays in place for HeatMapManager, which passes an index and two ints.

Take index 3 in a grid of two columns and two rows. Line is 1 and col is 1, colWidth and rowHeight are 0.5, so the present lines give Left 0.5, Right 1, Top 0.5 and Bottom 1. Under the new lines the three-argument call gives the same numbers, because the area contributes an offset of zero and a size of one. With an area covering the right half of the view, X 0.5, Y 0, width 0.5 and height 1, colWidth becomes 0.25, so Left is 0.75 and Right is 1, while Top and Bottom remain 0.5 and 1.

Keeping existing results identical needs some care, since Rect holds doubles and the edges are floats. I cast the area's width and height to float before dividing, so for the full view the expression is still 1f divided by the count. Adding a float zero to line * rowHeight or col * colWidth leaves the product as it was. Dividing in double and casting at the end would be harder to argue about for no gain.

An area can stick out over the edge, either because someone draws it that way or because X plus width lands a hair above one after rounding. Throwing for that would be irritating, so I intersect the area with the full view first. With X 0.75, width 0.5 and two columns, the visible width is 0.25 and each column is 0.125 wide, so the first cell runs from 0.75 to 0.875. Without the cut, the second column would run from 1 to 1.25, entirely outside the normalized range.

What cannot be rescued is an area with nothing left after the cut. Rect.Intersect returns an empty rectangle when the two do not meet, and its width is negative infinity; when they merely touch, the result has zero width or height. One check for a width or height not above zero catches both, and an ArgumentException naming the argument is more useful than a grid of flat cells that never match anything. The full view always passes this check, so the old path gains no new failure there.

Because the area may have been cut, the caller's own rectangle is not necessarily the one in force. The cell therefore exposes the area in a property with a private setter, like CellPolygon. Init gives it the full view, which means the parameterless constructor also reports something sensible, and the indexed path then overwrites it with the cut area. The summaries on Init and CellPolygon speak of two constructors and of a single indexed one, so both need rewording, and the header should mention the area.

Tests should pin down that for several grid sizes the three-argument constructor gives exactly the edges of the old formula, and that passing the full view explicitly matches it. Beyond that they should cover the right-half example, the overhanging area with its reported cut rectangle, and an ArgumentException for an area outside the view, one only touching its edge, and Rect.Empty. One case should also check that CellPolygon agrees with the four edges when an area is given.

@@ -1,7 +1,8 @@
 /*
  * Describes one cell of a heat-map grid in normalized 0 to 1 coordinates, together with per-cell
  * tracking state and a colour. The tracking state covers an object count, accumulated time, first
- * start time, last instance and a metadata list.
+ * start time, last instance and a metadata list. The grid covers the whole view, or only the part
+ * of it that is given as an area.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,46 @@
 {
     public class HeatMapCellInfo : DependencyObject
     {
+        /// <summary>
+        /// The whole view in normalized coordinates.
+        /// </summary>
+        private static readonly Rect FullView = new Rect(0, 0, 1, 1);
+
         public HeatMapCellInfo()
         {
             Init();
         }
 
         public HeatMapCellInfo(int ind, int cols, int rows)
+            : this(ind, cols, rows, FullView)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell of a grid that is laid over a part of the view only. The area is given in
+        /// normalized coordinates; whatever reaches past the view is cut off.
+        /// </summary>
+        public HeatMapCellInfo(int ind, int cols, int rows, Rect area)
         {
             Init();
+
+            Rect visibleArea = Rect.Intersect(area, FullView);
+            // An empty intersection has a negative width, a merely touching one a zero width or height.
+            if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+            {
+                throw new ArgumentException("The grid area must cover a part of the view.", "area");
+            }
+            GridArea = visibleArea;
+
             int line = ind / cols;
             int col = ind - (line * cols);
 
-            float colWidth = 1f / cols;
-            float rowHeight = 1f / rows;
+            float colWidth = (float)visibleArea.Width / cols;
+            float rowHeight = (float)visibleArea.Height / rows;
 
-            Top = line * rowHeight;
+            Top = (float)visibleArea.Y + line * rowHeight;
             Bottom = Top + rowHeight;
-            Left = col * colWidth;
+            Left = (float)visibleArea.X + col * colWidth;
             Right = Left + colWidth;
 
             // Corners run top-left, bottom-left, bottom-right, top-right.
@@ -41,10 +65,11 @@
         }
 
         /// <summary>
-        /// Shared by both constructors. CountForRule is not set here and stays null until assigned.
+        /// Shared by all constructors. CountForRule is not set here and stays null until assigned.
         /// </summary>
         private void Init()
         {
+            GridArea = FullView;
             ObjectCount = 0;
             CellHeat = Color.FromRgb(255, 147, 41);
             FirstObjectStartTime = null;
@@ -55,9 +80,14 @@
         }
 
         /// <summary>
-        /// Set only by the indexed constructor; it is null after the parameterless one.
+        /// Set only by the indexed constructors; it is null after the parameterless one.
         /// </summary>
         public Point[] CellPolygon { get; private set; }
+        /// <summary>
+        /// The part of the view covered by the grid this cell belongs to, already cut to the view.
+        /// It is the whole view unless an area was given.
+        /// </summary>
+        public Rect GridArea { get; private set; }
         public List<ObjectMetaDataInfoHeatMap> MetadataList { get; set; }
         public float Top { get; set; }
         public float Bottom { get; set; }
